The sorted, thread-safe list gives no cheap and safe way to read all of its entries. Today a caller has to read Count and then call the positional indexer or GetKey once per position. Each of those calls walks the keys from the start again, so a full pass costs more the larger the list grows. The caller also has to hold the shared lock around the whole loop, or an entry may be skipped or the loop may throw. Callers need one call that returns every key, every value, or every key/value pair in key order, taken as one consistent copy.

The class wraps a SortedDictionary and takes a single monitor around every member. Point lookups work well that way: ContainsKey, the key indexer, Add and Remove each take the lock once and hand back one result. The awkward case is reading the whole list. The only members that reach entries by position are GetKey(int) and this[int]. Both call System.Linq.Enumerable.ElementAt on Dictionary.Keys or Dictionary.Values. The comment in GetKey already says this walks the keys in sort order, so its cost grows with the index.

A caller who wants every invitation, meeting or session has to read Count first and then loop over the indices. Every step of that loop starts a fresh walk and takes the lock again. A list of n entries costs about n squared over two element steps and n+1 lock acquisitions. The header comment states the second problem directly. Unless the caller holds LockObject, or uses the explicit Lock/Unlock pair, across Count and the loop, another thread can add or remove an entry in between. The loop then skips an entry, sees one twice, or gets an exception from ElementAt when the index moves past the end. Nothing in this class prevents that misuse. A caller who forgets the outer lock gets a loop that works in tests and fails only under contention.

What I want is a set of snapshot readers. Each one takes the lock once, copies what the caller asked for into a new array in key order, and releases the lock. GetKeys returns the keys, GetValues returns the values, and GetEntries returns KeyValuePair<TKey, T> pairs. KeyValuePair already comes from System.Collections.Generic, which the file imports. The copy itself uses System.Linq.Enumerable.ToArray, written in the same fully qualified style the file already uses for ElementAt. That keeps the using block as it is. ToArray enumerates the sorted dictionary once, so a full read becomes linear in the number of entries with a single lock acquisition.

I considered two other ways that the code itself suggests. One is to make the class enumerable and yield entries while holding the lock. That would keep the monitor held for as long as the caller's foreach runs, across whatever the loop body does. That could be network I/O for a proxy session, and it risks deadlock if the body takes another lock. It also gives no clean way to release the lock when the caller stops early, unless every caller disposes the enumerator properly. The other is to expose Dictionary publicly. That throws away the locking entirely, and the Dictionary property comment already warns derived classes that they must hold LockObject to use it. A copied array has neither problem: the lock is held only for the copy, and the caller owns the result.

The new methods follow the pattern that ContainsKey, the key indexer getter and the positional indexer getter use. A local bool locked is passed to Monitor.Enter(_lockObject, ref locked), the work runs inside try, the finally block calls Exit only if locked is true, and the result is returned after the finally block. Because they synchronize on _lockObject, a caller who already holds the lock through IThreadSafeObject.Lock can still call them, since Monitor is reentrant. In that case the snapshot matches whatever the caller reads next under the same hold.

Here is an example. Suppose an InvitationCollection receives keys "b" and then "a". Today GetKey(0) gives "a" and GetKey(1) gives "b", and this[0] gives the invitation stored under "a". After the change, GetKeys() gives a two-element array holding "a" then "b". GetValues() gives the invitation for "a" then the one for "b". GetEntries() pairs them in the same order. The order matches the positional members because all of them enumerate the same SortedDictionary views.

For a second example, an empty list today gives Count 0, and any GetKey(0) call throws. The new methods simply return zero-length arrays. The caller needs no check before using them.

There are edge cases to be clear about. The arrays are copies of the collection, not of the objects in it. T is restricted to class, so the values array holds references to the same Invitation, Meeting or session objects the list holds. Changes to those objects show through, but adding or removing entries afterwards does not affect the array. If a caller replaces an entry through the key indexer setter after taking a snapshot, the snapshot still holds the old reference. That is the intended meaning of a snapshot, and the doc comments should say so plainly. A null value stored through the setter, which the class permits, is copied as null. If LockObject has been replaced through its setter, the methods use whatever _lockObject is current, exactly like the existing members.

Nothing that exists today changes behaviour. GetKey, this[int], Count and the rest keep their signatures, results and exceptions. MeetingCollection, ProxySessionCollection, ChannelClientSessionCollection and InvitationCollection all derive from this class, so they pick up the new methods with no change of their own. One thing still to check is whether any of those subclasses already declares a member named GetKeys, GetValues or GetEntries. I doubt it. Even if one did, the result would be a hiding warning and not a break.

Some comments need to change. The header describes Count followed by an index loop as the way to read several entries under the lock. It should now point to the snapshot methods for read-only walks and keep the outer lock for combined calls such as ContainsKey followed by this[key]. The GetKey comment should say that a loop over every index is quadratic and name GetKeys as the linear alternative. The doc comment on IThreadSafeObject.Lock should say the same: holding the lock is still needed to combine calls, but not just to read every entry.

A test should fill a list with keys added out of order, such as "c", "a", "b". It should then assert that GetKeys returns them sorted, that GetValues lines up index for index with GetKeys, and that GetEntries matches both. It should also check that the results agree with GetKey(i) and this[i] for every i. A second case should take a snapshot, then Add and Remove entries, and assert that the array's length and contents are unchanged. An empty list should give zero-length arrays. A concurrency case would have one thread call GetEntries repeatedly while another thread adds and removes entries, and assert that no call throws and that every returned array is strictly sorted by key.

@@ -5,7 +5,9 @@
  * finally. The same lock object is exposed through LockObject and the explicit IThreadSafeObject
  * Lock/Unlock pair. A caller can therefore hold it across several calls, such as Count followed by
  * an index loop, or ContainsKey followed by this[key], so the dictionary cannot change between
- * them.
+ * them. For a read-only walk over every entry, GetKeys, GetValues and GetEntries copy the keys,
+ * values or pairs in key order under a single acquisition, so no outer lock is needed and each
+ * entry is reached once.
  */
 using System.Collections.Generic;
 using BRAROTIA.Common;
@@ -88,7 +90,8 @@
 
         public TKey GetKey(int index)
         {
-            // ElementAt walks the keys in sort order, so the cost grows with the index.
+            // ElementAt walks the keys in sort order, so the cost grows with the index. A loop
+            // over every index is therefore quadratic; GetKeys copies all keys in one pass.
             bool locked = false;
             try
             {
@@ -101,6 +104,26 @@
             {
                 if (locked) System.Threading.Monitor.Exit(_lockObject);
             }
+        }
+
+        /// <summary>
+        /// Copies the keys in sort order while the lock is held. The array does not follow later
+        /// changes to the list, so a caller can walk it without holding LockObject.
+        /// </summary>
+        public TKey[] GetKeys()
+        {
+            bool locked = false;
+            TKey[] result;
+            try
+            {
+                System.Threading.Monitor.Enter(_lockObject, ref locked);
+                result = System.Linq.Enumerable.ToArray(Dictionary.Keys);
+            }
+            finally
+            {
+                if (locked) System.Threading.Monitor.Exit(_lockObject);
+            }
+            return result;
         }
 
         public T this[int index]
@@ -125,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values in key order while the lock is held, so position i matches GetKeys()[i]
+        /// from the same state. The array holds the same object references as the list.
+        /// </summary>
+        public T[] GetValues()
+        {
+            bool locked = false;
+            T[] result;
+            try
+            {
+                System.Threading.Monitor.Enter(_lockObject, ref locked);
+                result = System.Linq.Enumerable.ToArray(Dictionary.Values);
+            }
+            finally
+            {
+                if (locked) System.Threading.Monitor.Exit(_lockObject);
+            }
+            return result;
+        }
+
         public T this[TKey id]
         {
             get
@@ -207,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies every key/value pair in key order while the lock is held. Entries added, removed
+        /// or replaced afterwards do not change the returned array.
+        /// </summary>
+        public KeyValuePair<TKey, T>[] GetEntries()
+        {
+            bool locked = false;
+            KeyValuePair<TKey, T>[] result;
+            try
+            {
+                System.Threading.Monitor.Enter(_lockObject, ref locked);
+                result = System.Linq.Enumerable.ToArray(Dictionary);
+            }
+            finally
+            {
+                if (locked) System.Threading.Monitor.Exit(_lockObject);
+            }
+            return result;
+        }
+
         #endregion
         #region interface properties
         public object LockObject
@@ -224,7 +287,9 @@
         #region interface methods
         /// <summary>
         /// Every Lock must be matched by Unlock on the same thread. Monitor locks are reentrant, so
-        /// the thread holding the lock can still call the other members.
+        /// the thread holding the lock can still call the other members. Holding it is needed to
+        /// combine calls such as ContainsKey and this[key]; reading every entry only needs one of
+        /// GetKeys, GetValues or GetEntries.
         /// </summary>
         void IThreadSafeObject.Lock()
         {
